The tests on charge descriptions and consignment rolls check only part of each rule. Nothing covers a charge that still has a linked product when its own product changes, and nothing covers a roll that is still in stock. A regression that overwrites a linked charge's descriptions, or offers unshipped rolls for a consignment load, would go unnoticed. Cover both situations and keep every existing check.

The class summary promises a charge's descriptions only once its linked product is cleared to 0, and the assertion for that case expects Box, Brown and B1, the product's own texts. That pins one side of the rule. If the ProductId setter ignored the linked product and always copied from the product, this assertion would still hold, although a charge that keeps its link would lose its texts. The roll test has a similar gap: its two rolls are both downloaded and both have an outbound row, and only the management id differs between them.

For the charge I want a separate test, not more steps in the present one, because the cleared and the linked charge are two starting states and a failure should say which one broke. The new charge links to a second product, Label, White, L1, and already carries those three texts. After ProductId is set to the Box product, they must still be there. Starting from the linked product's own texts keeps the test honest about what matters: whether the setter leaves the texts alone or fills them again from the linked product, the result is the same, and only taking Box, Brown and B1 fails. The setter itself is outside this class, so that it honours a nonzero link is my inference from the cleared case and from the setting on default linked product descriptions; it probably holds, and the test is there to pin it.

For the rolls, the test name already says that only rolls shipped on a managed document are listed, so a roll that was never shipped belongs in the same test. The local Roll helper takes an int for the outbound management id and always builds an outbound row, so it cannot express such a roll. Letting that argument be null is the smallest way to do it. A separate boolean would allow contradictory combinations, such as a shipped roll without a management id.

With the helper as it stands, Roll("used", ManagedUnload) and Roll("moved", NotManaged) each give a downloaded roll with an outbound document, and the expected list is just "used". With the nullable argument those two calls build exactly the same rolls as before. Roll("stored", null) gives a roll with HasBeenDownloaded false and no outbound row, and the expected list stays "used" alone. I set both members together because a roll in stock has neither; a downloaded roll without an outbound document is an odd state whose treatment I would not want to fix here by accident.

The comment that speaks of both rolls being downloaded stops being true with a third one, so it has to describe what the argument means, and the remark above the assertion should explain why "stored" is missing too. The summary also needs to mention the linked charge. Only test code is affected, and both existing assertions keep their expected values.

@@ -17,7 +17,7 @@
 namespace ERP.Core.Tests;
 
 /// <summary>
-/// A charge's descriptions once its linked product is cleared to 0, the rolls a consignment stock
+/// A charge's descriptions with its linked product set or cleared to 0, the rolls a consignment stock
 /// load lists by the management of their outbound document, and a certification report that needs
 /// its certification type. The screens' view models start a WPF timer in their base constructor,
 /// so they are made here without it.
@@ -72,6 +72,21 @@
     }
 
     [Fact]
+    public void AChargeThatStillHasALinkedProductKeepsTheLinkedProductsDescriptions()
+    {
+        using var erp = NewErp();
+        var product = erp.Products.Add(new Product { Code = "P1", Description1 = "Box", Description2 = "Brown", Description3 = "B1" });
+        var linked = erp.Products.Add(new Product { Code = "P2", Description1 = "Label", Description2 = "White", Description3 = "L1" });
+        erp.SaveChanges();
+        // The charge already carries the descriptions of its linked product.
+        var charge = new ChargeModel(new Charge { LinkedProductId = linked.Id, Description1 = "Label", Description2 = "White", Description3 = "L1" });
+
+        charge.ProductId = product.Id;
+
+        Assert.Equal(("Label", "White", "L1"), (charge.Entity.Description1, charge.Entity.Description2, charge.Entity.Description3));
+    }
+
+    [Fact]
     public void AConsignmentLoadListsOnlyRollsShippedOnAManagedDocument()
     {
         using var erp = NewErp();
@@ -80,18 +95,22 @@
         // Gives each row a new document of the given type, dated today, for the same product.
         ProductTransactionRow Row(TransactionType type) =>
             new() { Product = product, ProductTransaction = new ProductTransaction { TransactionType = type, DocumentDate = DateTime.Today } };
-        // Both rolls are downloaded and came in on the same not-fiscal, not-managed type; only the
-        // management id of the outbound type differs.
-        Pallet Roll(string sscc, int outboundManagementId) => erp.Pallets.Add(new Pallet
+        // Every roll came in on the same not-fiscal, not-managed type. With an outbound management
+        // id it is downloaded and left on a document of that management; with null it is still in
+        // stock, neither downloaded nor on an outbound document.
+        Pallet Roll(string sscc, int? outboundManagementId) => erp.Pallets.Add(new Pallet
         {
-            Sscc = sscc, Product = product, HasBeenDownloaded = true, InboundProductTransactionRow = Row(consigned),
-            OutboundProductTransactionRow = Row(new TransactionType { Code = "OUT", IsFiscalId = NotFiscal, IsManagementId = outboundManagementId })
+            Sscc = sscc, Product = product, HasBeenDownloaded = outboundManagementId != null, InboundProductTransactionRow = Row(consigned),
+            OutboundProductTransactionRow = outboundManagementId is int managementId
+                ? Row(new TransactionType { Code = "OUT", IsFiscalId = NotFiscal, IsManagementId = managementId })
+                : null
         });
         Roll("used", ManagedUnload);
         Roll("moved", NotManaged);
+        Roll("stored", null);
         erp.SaveChanges();
 
-        // "moved" left on a NotManaged document, so only "used" is listed.
+        // "moved" left on a NotManaged document and "stored" never left, so only "used" is listed.
         Assert.Equal(new[] { "used" }, Screen<ConsignmentStockAddViewModel>().PaperRolls.Select(x => x.Entity.Sscc));
     }
 
